The list analysis request method does everything inline, which makes it long and repetitive. Each required argument is asserted and then checked a second time to bail out. The mode is turned into a query flag through a switch that repeats the same add-and-break shape for every report type. Building the export address and validating the Excel response sit between the steps that actually send and save. Please tidy this into smaller, named steps so the request flow reads top to bottom. What users see must not change: messages, query parameters, order of checks and error handling stay as they are.

GenerateListAnalysis currently carries every concern of the export inline. It opens an HttpClient, asserts the workbook id, the token and the mode, and then repeats the token and mode checks as explicit early returns. It builds a NameValueCollection, adds the report flag through a switch, composes the address with a UriBuilder, sends the request, checks the media type against a regular expression, saves the bytes and stores the start action. The catch filter at the end turns ArgumentException, AggregateException and UriFormatException into a dialog message. None of this is wrong, but the method is long, and three of its parts are plain duplication or detail that hides the flow.

The first duplication is the pair of lines for the token and the mode. Each calls Assert.IsTrue with a message and then tests the same condition again to return. A comment explains why: Assert is expected to throw, but the return keeps a null token away from the Contains call. I want one small private helper, Require, that calls Assert.IsTrue with the message and condition and hands the condition back. The call site becomes a single line, if not Require(...) then return, and the condition is written once. The order stays the same: the assertion fires first, and the return happens only if it did not throw. The workbook id check keeps its plain Assert.IsTrue, because it has no early return today and I do not want to add one. The comment about Contains needs rewording, because it no longer sits above a separate return line.

The second duplication is the switch. Both cases call query.Add with a different key and the literal "true", then break. The only real information is the mapping from "Formulas" to "ListUniqueFormulas" and from "Risks" to "ListRisks". I am moving that into GetReportQueryKey, a static method that returns the key or throws the same ArgumentException with the same text, "Error: this type of report is not available". The comment about unknown modes moves with it, and it now refers to the catch in GenerateListAnalysis instead of "below".

The address building moves into an instance method, BuildExportUri, because it needs _baseUrl. It creates the collection with AccessToken first and the report key second. The collection initializer adds them in that order, which matches today's Add calls, so query.ToString(true) produces the same string. The path and query go onto the UriBuilder as before. The comment about the path replacing any configured path moves along unchanged. I am deliberately not turning the token into a header or changing the path. The server expects exactly this shape.

The response check becomes EnsureExcelResponse, taking the HttpResponseMessage. It reads ContentType.MediaType, runs the same pattern and throws the same ArgumentException with the same message and the same parameter text. I keep both existing comments with it. A missing Content-Type header still gives a NullReferenceException that the filter does not catch. The pattern still accepts either slash and is anchored at the end. HttpResponseMessage comes from System.Net.Http, which is already imported, so no new using is needed. The Content-Disposition and file saving lines stay in place. They are already short and already delegate to GetExportFileName and IO.SaveBytesToFile.

Because every helper is called inside the existing try block, any ArgumentException or UriFormatException it throws still reaches the same catch and the same DialogService.ShowMessage call. The sequence is unchanged. The arguments are asserted, the address is built (which may reject the mode), the internet check runs, the request is sent and the media type is validated. Only then are the bytes read. An invalid mode still fails before CheckForInternetConnection and before any request. A bad server setting still fails in the UriBuilder before the connection check.

Take token "abc", mode "Risks" and workbookId "42". Today the collection gets AccessToken=abc and then, inside the switch, ListRisks=true. The builder sets the path to /api/workbooks/42/export/ with that query. With the new methods, GetReportQueryKey("Risks") returns "ListRisks". The initializer adds AccessToken=abc and then ListRisks=true, and BuildExportUri returns the same string from the same builder settings. For mode "Charts", today the switch's default throws ArgumentException, and the dialog shows "Error: this type of report is not available". With the new methods the same exception comes out of GetReportQueryKey, called from BuildExportUri, and the same dialog appears without a request.

For a null token, today Assert.IsTrue runs with "Error: the user is not authenticated" and, if it does not throw, the method returns. With Require the assertion runs with the same message and condition, Require returns false, and the method returns at the same point. The white space assertion on the token stays a plain Assert.IsTrue, since it has no matching early return.

Edge cases are mostly about preserving behaviour exactly. Require must not swallow exceptions from Assert. GetReportQueryKey must compare the mode with the same case-sensitive switch semantics. The collection initializer must not reorder the keys. Success is still set only after the start action is stored, and the constructor and its Wait on SessionController.Timeout are untouched. No names that other code may use change: the constructor signature, Success and the private properties all stay.

A test should pin down a few things. GetReportQueryKey maps "Formulas" and "Risks" to their flags and throws ArgumentException with the exact message for anything else, including a different casing such as "risks". The built address for a fixed base, token, mode and id has its query parameters in the order AccessToken first, then the report flag. EnsureExcelResponse accepts a spreadsheet media type and rejects, for example, "text/html" with the existing message. For Require, a test only needs to show that it returns the condition it was given when the assertion does not throw.

@@ -40,45 +40,18 @@
                     // Only a null workbook id is checked; if it is null, the request still
                     // continues and the id appears as an empty segment in the path.
                     Assert.IsTrue("Error: no workbook could be found", workbookId != null);
-                    Assert.IsTrue("Error: the user is not authenticated", token != null);
-                    // Assert is expected to throw, but the explicit return keeps a null token from
+                    // Assert is expected to throw, but returning on a failed check keeps a null token from
                     // reaching the Contains call below.
-                    if (token == null) return; // Propagate null token error; can happen when called internally (by list analysis button)
-                    Assert.IsTrue("Error: mode is set to null", mode != null);
-                    if (null == mode) return; // Propagate null mode error; can happen when called internally
+                    if (!Require("Error: the user is not authenticated", token != null)) return; // Propagate null token error; can happen when called internally (by list analysis button)
+                    if (!Require("Error: mode is set to null", mode != null)) return; // Propagate null mode error; can happen when called internally
                     Assert.IsTrue("Error: the authentication token should not contain white space characters", !token.Contains(" "));
                 
-                    // The access token is sent as a query parameter rather than as a header.
-                    NameValueCollection query = new NameValueCollection { { "AccessToken", token }};
-                    switch (mode)
-                    {
-                        case "Formulas":
-                            query.Add("ListUniqueFormulas", "true");
-                            break;
-                        case "Risks":
-                            query.Add("ListRisks", "true");
-                            break;
-                        default:
-                            // Only "Formulas" and "Risks" are accepted; any other mode ends in the
-                            // catch below with this message shown to the user.
-                            throw new ArgumentException("Error: this type of report is not available");
-                    }
-
-                    // Path replaces any path in the configured server address, so the server
-                    // setting contributes only scheme, host and port.
-                    var uriBuilder = new UriBuilder(_baseUrl) { Path = $"/api/workbooks/{workbookId}/export/", Query = query.ToString(true) };
-                    string uri = uriBuilder.ToString();
+                    string uri = BuildExportUri(token, mode, workbookId);
                 
                     SessionController.CheckForInternetConnection();
                     var response = await client.GetAsync(uri);
 
-                    // A response without a Content-Type header throws a NullReferenceException,
-                    // which the filter below does not catch.
-                    var contentType = response.Content.Headers.ContentType.MediaType;
-                    // The pattern accepts either a forward slash or a backslash and must match at
-                    // the end of the string, so a media type with trailing parameters is rejected.
-                    if (!Regex.Match(contentType, "application[/\\\\]vnd.openxmlformats-officedocument.spreadsheetml.sheet$").Success) // Validate whether answer can be opened with Excel
-                        throw new ArgumentException("Error: the Excel file is not received by the application", $"The received answer is of the type {contentType}");
+                    EnsureExcelResponse(response);
 
                     byte[] responseBytes = await response.Content.ReadAsByteArrayAsync();
                     // When the server sends no Content-Disposition header, this line throws before
@@ -105,6 +78,39 @@
             }
         }
 
+        // Raises the assertion and reports whether the condition held, so a failed check can also end the request
+        private static bool Require(string message, bool condition)
+        {
+            Assert.IsTrue(message, condition);
+            return condition;
+        }
+
+        // Builds the export address; the access token is sent as a query parameter rather than as a header.
+        private string BuildExportUri(string token, string mode, string workbookId)
+        {
+            NameValueCollection query = new NameValueCollection { { "AccessToken", token }, { GetReportQueryKey(mode), "true" } };
+            // Path replaces any path in the configured server address, so the server
+            // setting contributes only scheme, host and port.
+            var uriBuilder = new UriBuilder(_baseUrl) { Path = $"/api/workbooks/{workbookId}/export/", Query = query.ToString(true) };
+            return uriBuilder.ToString();
+        }
+
+        // Maps the report mode to the query flag that requests it from the server
+        private static string GetReportQueryKey(string mode)
+        {
+            switch (mode)
+            {
+                case "Formulas":
+                    return "ListUniqueFormulas";
+                case "Risks":
+                    return "ListRisks";
+                default:
+                    // Only "Formulas" and "Risks" are accepted; any other mode ends in the
+                    // catch of GenerateListAnalysis with this message shown to the user.
+                    throw new ArgumentException("Error: this type of report is not available");
+            }
+        }
+
         // Keeps only the file name part of the server-supplied name and makes sure it is opened as an Excel workbook
         private static string GetExportFileName(string fileName)
         {
@@ -116,6 +122,18 @@
             return string.Equals(Path.GetExtension(name), ".xlsx", StringComparison.OrdinalIgnoreCase) ? name : Path.ChangeExtension(name, ".xlsx");
         }
 
+        // Validates whether the answer can be opened with Excel
+        private static void EnsureExcelResponse(HttpResponseMessage response)
+        {
+            // A response without a Content-Type header throws a NullReferenceException,
+            // which the filter in GenerateListAnalysis does not catch.
+            var contentType = response.Content.Headers.ContentType.MediaType;
+            // The pattern accepts either a forward slash or a backslash and must match at
+            // the end of the string, so a media type with trailing parameters is rejected.
+            if (!Regex.Match(contentType, "application[/\\\\]vnd.openxmlformats-officedocument.spreadsheetml.sheet$").Success)
+                throw new ArgumentException("Error: the Excel file is not received by the application", $"The received answer is of the type {contentType}");
+        }
+
         public bool Success { get; set; }
         private IDialogService DialogService { get;  }
         private IStartService StartService { get; }
